Loading a second reader into a lookup buffer that already holds rows does not work properly. The new records get ids starting at 0 again, although they sit after the existing ones. The column types are replaced even when the stored rows came from different columns, and filters used earlier never find the new rows.

We want LoadBuffer to append: ids continue from the current length, and a reader whose column count or types differ from the loaded rows is refused before any row is read. Later filters must see every added row, including rows added singly. Loading into an empty buffer stays as it is.

LoadBuffer is written for a buffer that is empty. It sets recId to 0, builds each CxLookUpRecord with recId++, and leaves it to the record to join the link. The comment beside the loop says that ids match positions in the link and that the indexer relies on this. Nothing stops a caller from calling the method again, and from the second call on that promise is false.

Take a first reader with three rows and a second with two. The first load gives ids 0, 1 and 2 at positions 0, 1 and 2. Under the present lines the second load gives ids 0 and 1 to records that land at positions 3 and 4. Anything that keeps an id and asks the buffer for it later, as a filter result probably does, gets a row from the first load and no error. Starting from the current length, the two new records get ids 3 and 4, which are their positions.

The column types have a similar problem. Each load overwrites m_Types straight from the reader, whatever the buffer holds. Values are kept as strings and converted back with those type codes, so the codes have to describe every stored row. If the first reader has an Int32 column followed by a String column and the second has two String columns, the first column becomes String for all rows, and a value loaded as the number 42 should then come back as the text "42".

The third part is the index pool. ApplyFilter keeps its indexes in m_IndexPool and reuses them, while Add only appends the record to the link. An index built before the append knows nothing about the new record, so a filter repeated afterwards misses it. This does not even need a second load: one record added after a filter is enough, and so is a filter on an empty buffer followed by its first load.

I treat all three as one piece of work, because appending is only useful when ids, types and filters agree. Continuing the ids is the simplest part. LoadBuffer starts recId from this.Length, which is 0 for an empty buffer, so a first load numbers its records exactly as before. The rest of the program already follows this convention: the storage class creates a single record with the buffer's Length as its id.

For the types I read the reader's codes into a local array first and only then decide. When the buffer is empty, the array becomes m_Types, which is what happens today. That case has to stay, since the storage class creates a buffer from declared field types and then loads a reader into it, and at that point the reader's types replace the declared ones. I also take the reader's codes when m_Types is null, because there is nothing to compare against.

When rows are present, the codes must match exactly, in number and in order. I considered accepting codes that merely look convertible, such as Int64 values going into an Int32 column, but 3000000000 does not fit in an Int32 and would only fail later, when somebody reads the row. Refusing the reader at the start is clearer. The check comes before the first Read call, so a refused reader has not been advanced and the buffer keeps its rows, types and indexes. An ArgumentException fits, because the argument is what is wrong, and the message gives either the two column counts or the column position with both types.

For the indexes there are two obvious routes: put each new record into every pooled index, or drop the pool and let the next filter rebuild what it needs. The first would need CxLookUpIndex to accept a single record, and whether it can do that safely would still have to be checked. There is also a timing problem, since the record class itself hands the record to Add, possibly before the object is completely set up. Dropping the pool reads nothing from the record, so it is safe at that moment.

I put the drop in Add and not in LoadBuffer, because every record goes through Add, whether it comes from a reader or singly. It is one assignment of null, so it costs nothing noticeable per row, and ApplyFilter already creates the pool when it finds null. I set the field to null and do not empty the pool object, because a result handed out earlier may still be working on one of the old indexes, and it should be able to finish on the rows it was built from.

The price is that code which alternates between adding one record and filtering rebuilds an index on every filter. The old indexes also probably stay in the temporary storage until it is closed. I accept both: a lookup buffer is mostly filled first and queried afterwards, and a correct result that takes longer is better than a fast one with rows missing. If that pattern ever matters, updating indexes in place can be considered separately.

A reader that fails halfway through an append leaves the rows read up to that point in the buffer, which is also how LoadBuffer behaves now. Those rows have valid ids and matching types, so the buffer remains usable, and I state this in the comment above the method. Undoing the partial append would mean removing entries from the link, and I would rather not tie that to this work.

Tests should load three rows and then two, and check that Length is 5 and that positions 3 and 4 return the second reader's rows. They should run the same filter before and after an append and expect the new matching rows, once through LoadBuffer and once through a single added record. A reader with one column too many and a reader with one differing type should both raise ArgumentException and leave Length and Types untouched. Finally, a buffer created from declared types that differ from the reader's must still accept its first load and take over the reader's types.

@@ -3,8 +3,10 @@
  * root and the rows kept in a Perst link. Rows are loaded from an IDataReader, and each becomes a
  * CxLookUpRecord whose id is its position in the link. ApplyFilter sorts the filter fields by
  * position, then reuses or builds a CxLookUpIndex kept in a string-keyed pool. Values are stored
- * as strings and converted back with the column type codes captured at load time. Close releases
- * the storage once; later calls do nothing.
+ * as strings and converted back with the column type codes captured at load time. LoadBuffer can
+ * be called again to append the rows of another reader with the same column types. Adding a row
+ * drops the pooled indexes, so the next filter is built over all rows. Close releases the storage
+ * once; later calls do nothing.
  */
 using System;
 using System.Data;
@@ -118,13 +120,28 @@
 		//So CxLookUpSourceBuffer is not thrown away by GC after close Storage.
 		//To cope with this circumstance I implement IDisposable manually for CxLookUpSourceBuffer.
 		
+		//Loads all rows of the reader. Rows that are already in the buffer stay, and the new ones
+		//are appended after them. In that case the reader must have the same column types as the
+		//loaded rows, otherwise ArgumentException is thrown before any row is read.
+		//If the reader fails part way, the rows read before the failure stay in the buffer.
 		public void LoadBuffer(IDataReader sourceReader)
 		{
-			m_Types=new TypeCode[sourceReader.FieldCount];
-			
-			for(int i=0;i!=sourceReader.FieldCount;i++)
-			{
-				m_Types[i]=Type.GetTypeCode(sourceReader.GetFieldType(i));
+			TypeCode[] types=new TypeCode[sourceReader.FieldCount];
+			
+			for(int i=0;i!=types.Length;i++)
+			{
+				types[i]=Type.GetTypeCode(sourceReader.GetFieldType(i));
+			}
+
+			// An empty buffer takes the types of the reader, even if others were declared before.
+			// Stored rows are converted back with m_Types, so with rows present it must not change.
+			if(this.Length==0 || m_Types==null)
+			{
+				m_Types=types;
+			}
+			else
+			{
+				CheckColumnTypes(types);
 			}
 
 			// The schema table has one row per result column, so this count equals FieldCount and
@@ -133,12 +150,13 @@
 			
 			object[] values=new object[rowsCount];
 
-			int recId=0;
+			int recId=this.Length;
 			while(sourceReader.Read())
 			{
 				sourceReader.GetValues(values);
-				// Ids run from 0 in read order and match each record's position in the link, which
-				// the indexer relies on.
+				// Ids run in read order from the number of rows already present, 0 for an empty
+				// buffer, and match each record's position in the link, which the indexer relies
+				// on.
 				new CxLookUpRecord(this,recId++,values);
 			}
 		}
@@ -147,6 +165,10 @@
 		public void Add(CxLookUpRecord record)
 		{
 			m_Relation.add(record);
+
+			// The pooled indexes don't contain the new record. The pool is dropped and not emptied,
+			// because accessors returned by earlier filters may still use its indexes.
+			m_IndexPool=null;
 		}
 
 		public bool GetRecordValues(int recId, object[] values)
@@ -172,6 +194,8 @@
 				
 			// Filter fields 2 and 0, for example, are sorted to 0 and 2 and give the key "0;2;".
 			string mne=BuildOriginalIndexMne(fieldIndexes);
+			// There is no pool before the first filter, nor after a record was added since the
+			// last one.
 			if(m_IndexPool==null)
 			{
 				m_IndexPool=this.Storage.createIndex(typeof(string),true);
@@ -232,6 +256,26 @@
 			File.Delete(StorageName);
 		}
 
+		//Throws ArgumentException if the given column types differ from those of the loaded rows.
+		private void CheckColumnTypes(TypeCode[] types)
+		{
+			if(types.Length!=m_Types.Length)
+			{
+				throw new ArgumentException("Can't append rows with "+types.Length.ToString()
+					+" columns to rows with "+m_Types.Length.ToString()+" columns.");
+			}
+
+			for(int i=0;i!=types.Length;i++)
+			{
+				if(types[i]!=m_Types[i])
+				{
+					throw new ArgumentException("Can't append rows: column "+i.ToString()
+						+" has type "+types[i].ToString()
+						+", but the loaded rows have type "+m_Types[i].ToString()+".");
+				}
+			}
+		}
+
 		private void CreateTemporaryStorage(string storageName)
 		{
 			Storage storage=Perst.StorageFactory.Instance.createStorage();
